Network details of a PLC can only be read for the interface called "PROFINET interface_1". On a PLC with a second interface, or with one that has been renamed, there is no way to ask for the address, and a PLC without that exact name yields null. Callers of GetPlcIpAddress should be able to say by name which interface they want, matched exactly as today, with null when the PLC has no such interface. A null or empty interface name should be refused with an ArgumentException. Calls that pass only the PLC must keep their present result.

GetPlcIpAddress takes only the PLC browsable. It loops over the device items and compares each name with the literal "PROFINET interface_1"; only an item that passes that comparison goes on to have its configuration read. The summary says the same: without a device item of that name the answer is null. The caller has no say in the choice, so the limitation comes from one literal inside the loop and not from anything about how an interface is read.

That matters because the method serves targets whose hardware the test suite does not control. A PLC can carry more than one interface, and an interface name is something a project can probably change. In both cases the caller gets either the wrong interface or a null that looks like a PLC with no interface at all, although the address is there to be read.

I want the name to be an input. The smallest honest form is a second GetPlcIpAddress that takes the interface name as well, with the existing one-argument method handing it the usual name. I prefer this to an optional parameter on the existing method: the class implements ITargetUiDataProvider, and if that interface declares the one-argument form, a method with an extra optional parameter would no longer satisfy it. Keeping the old signature as a real method avoids the question. Code that holds the concrete class, as AtfProvider does when it creates a UiDataProvider for data block names, can reach the new form directly; offering it through the interface would be a separate step elsewhere.

I also considered loosening the comparison, for instance to any name starting with "PROFINET interface". That would change what existing calls return on some PLCs, would still miss renamed interfaces, and would leave the caller unable to tell which interface was read. Returning details for every interface is another route, but it needs a new result shape and a rule for what counts as an interface. A caller who knows the name needs neither.

Take a PLC with the items "PROFINET interface_1" and "PROFINET interface_2". Today the only possible call reads the first, and the second fails the comparison. Afterwards the one-argument call still compares against "PROFINET interface_1" and reads the first, while passing "PROFINET interface_2" reads the second. On a PLC that has only "PROFINET interface_2", today's call gives null and will go on doing so, but naming that interface now finds it. Passing "profinet interface_2" gives null in both examples, since the comparison stays exact and case-sensitive.

A null or empty interface name is a mistake by the caller, not a missing interface, so I refuse it up front with an ArgumentException before looking at the PLC. Returning null there would blur it with the legitimate answer that no such interface exists. The one-argument form always supplies a non-empty constant, so it can never run into this check. A browsable that is not an ICoreObject keeps giving null, as the summary promises. What happens when a named item is found but leads to no usable node is decided further down and is the same for both forms; that still has to be checked for unusual interfaces.

The usual name moves into a private constant so that the short form has one clear source for it. The header comment then needs care: it says the class has no fields and that network details come from one fixed item. Both statements become inaccurate, so I reword them to speak of instance fields and of a name the caller may choose. The comment above the comparison should speak of the requested name too.

A test should pin four things: the one-argument call on a PLC with both interfaces returns the details of the first; naming the second returns the second's; an unknown name, or one differing only in case, returns null; and a null or empty name throws ArgumentException. The first of these guards existing callers and matters most.

@@ -2,9 +2,10 @@
  * Supplies browsing data for SPL injection targets to the UI. Project tree queries are checked and
  * then handed to a new BrowsableSupport.BrowsableFilter, and PLC device lists become a read-only
  * collection sorted by name. Data block lookups get the block service through the target's working
- * context and ask it for data blocks. Network details come from a device item named "PROFINET
- * interface_1": its configuration leads to a node of type 3, and the IP address, subnet mask and
- * router are read from that node. The class has no fields, so nothing is kept between calls.
+ * context and ask it for data blocks. Network details come from one named device item, which is
+ * "PROFINET interface_1" unless the caller names another: its configuration leads to a node of
+ * type 3, and the IP address, subnet mask and router are read from that node. The class has no
+ * instance fields, so nothing is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
     class UiDataProvider : ITargetUiDataProvider
     {
         /// <summary>
+        /// Name of the interface whose network details are read when the caller names none.
+        /// </summary>
+        private const string DefaultInterfaceName = "PROFINET interface_1";
+
+        /// <summary>
         /// Rejects a null parent, and a null or empty relation name array, with an exception before
         /// any browsing happens. The filter, sorter and collection behavior go to
         /// GetSupportedBlocks unchanged.
@@ -205,11 +211,27 @@
         }
 
         /// <summary>
+        /// Reads the network details of the interface named "PROFINET interface_1". Returns null in
+        /// the same cases as the overload that takes an interface name.
+        /// </summary>
+        public NetworkDetails GetPlcIpAddress(IBrowsable plcBrowsable)
+        {
+            return GetPlcIpAddress(plcBrowsable, DefaultInterfaceName);
+        }
+
+        /// <summary>
+        /// Reads the network details of the interface with the given name. A null or empty name is
+        /// rejected with an exception before the PLC is looked at.
         /// Returns null when the browsable is not an ICoreObject, has no device items, or has no
-        /// device item named "PROFINET interface_1". Only the first matching interface is read.
-        /// </summary>
-        public NetworkDetails GetPlcIpAddress(IBrowsable plcBrowsable)
-        {
+        /// device item with that name. Only the first matching interface is read.
+        /// </summary>
+        /// <param name="plcBrowsable">PLC whose device items are searched</param>
+        /// <param name="interfaceName">Exact, case-sensitive name of the interface</param>
+        /// <returns>Network details of the interface, or null if it is not found</returns>
+        public NetworkDetails GetPlcIpAddress(IBrowsable plcBrowsable, string interfaceName)
+        {
+            if (string.IsNullOrEmpty(interfaceName)) throw new ArgumentException("Interface name is mandatory");
+
             ICoreObject coreObject = plcBrowsable as ICoreObject;
             // The null-conditional call also returns null when the browsable is not an
             // ICoreObject. That case falls into the null check below.
@@ -221,9 +243,9 @@
             var workingContext = plcBrowsable.GetService<IWorkingContextProvider>().WorkingContext;
             foreach (ICoreObject item in coreObjectCollection)
             {
-                // Matches the name exactly and case-sensitively, so an interface named differently
-                // is never read.
-                if (item.GetName() == "PROFINET interface_1")
+                // Matches the requested name exactly and case-sensitively, so an interface named
+                // differently is never read.
+                if (item.GetName() == interfaceName)
                 {
                     // Gets the interface's configuration object. GetPNNode then walks from it to
                     // the linked node.
